The Cluster axis defaults (gap 0.2, maximum 20000, step 5000, title "Amount", empty label format) are written out twice: once in the constructor and again in the Cluster branch of the combine-mode handling. Each mode branch also repeats the same five assignments. A change to one copy can silently miss the other. The constructor's starting axis state should come from the same place as a mode switch, with identical values and behaviour.

ApplyAxisProperties holds three branches, one each for Stack100, Stack and Cluster. Every branch sets the same five properties in the same order: GapLength, AxisMaxValue, AxisStep, AxisTitleVerical and AxisLabelFormat, then returns. Only the values differ. The constructor sets a Cluster mode and repeats the Cluster values itself. It puts gap, maximum and step through the properties and writes the vertical title and label format straight into the fields. Its comment admits the duplication: it says these defaults "match what the Cluster branch of ApplyAxisProperties sets". Nothing enforces that, though. If someone retunes Cluster to a 25000 maximum in one place, a freshly built view model and one switched back to Cluster would show different axes.

To fix this, the constructor should call ApplyAxisProperties(this.barCombineMode) once the mode field is set. Each branch then collapses into a single call to a small helper, which takes the five values and assigns them through the properties in the existing order. I keep the field assignment of barCombineMode rather than going through the BarCombineMode setter. The setter's inequality check would not treat Cluster as no change, because Cluster is not the enum's default value, so the setter would run. It would then run ApplyMultiProperties as well, which the constructor does not need. So the barCombineMode field comment now has to say that only the setter is skipped, and that ApplyAxisProperties is called directly. I leave ApplyMultiProperties and the isShowLabelsEnabled = true line alone, because the task is about axis duplication.

There is one small difference. In the constructor, the vertical title and label format now go through their setters and raise notifications, where before they were silent field writes. No handler can be attached during construction, so nothing observes this. The final values are the same: the fields start out null, so "Amount" and "" both pass the inequality check and are stored. Callers that later assign AxisTitleVerical, BarCombineMode, AxisMaxValue and the rest keep the same public setters. A mode change raises the same notifications in the same order, because the helper assigns in the sequence the branches used. The branch comments about the 0.5 stacked gap, the percentage format and 16500 not dividing 70000 stay beside the calls they describe.

Two examples. After construction, the old code gives gap 0.2, maximum 20000, step 5000, title "Amount" and format "", and the new code gives exactly the same values. Switching to Stack100 gives 0.5, 100, 25, "%" and "{0:.#}%" under both versions. After that, switching to Stack gives 0.5, 70000, 16500, "Amount" and "". In that second switch GapLength raises no notification in either version, because the value stays 0.5.

A test should build a view model and check all five axis properties against the Cluster values. It should then cycle through Stack100, Stack and back to Cluster and check that the values match the freshly built state.

@@ -18,8 +18,9 @@
     public partial class MdMultiBarChartViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned directly in the constructor rather than through BarCombineMode, so
-        /// ApplyMultiProperties and ApplyAxisProperties do not run at construction time.
+        /// Assigned directly in the constructor rather than through BarCombineMode, so the setter
+        /// and ApplyMultiProperties do not run at construction time; the constructor calls
+        /// ApplyAxisProperties itself.
         /// </summary>
         private ChartSeriesCombineMode barCombineMode;
 
@@ -72,21 +73,16 @@
 
         public MdMultiBarChartViewModel()
         {
-            // The defaults set below (labels enabled, gap 0.2, max 20000, step 5000, title
-            // "Amount", empty format) match what the Cluster branch of ApplyAxisProperties sets,
-            // so the starting state agrees with the starting mode.
+            // The axis defaults come from ApplyAxisProperties for the starting mode, so the
+            // starting state is exactly what the Cluster branch applies and cannot drift from it.
             this.barCombineMode = ChartSeriesCombineMode.Cluster;
             // Set through the property on purpose: the field starts as Horizontal, its default
             // enum value, so the change to Vertical passes the inequality check and
             // UpdateGridLinesVisibility sets MajorLinesVisibility to Y.
             this.ChartOrientation = Orientation.Vertical;
             this.isShowLabelsEnabled = true;
-            this.GapLength = 0.2;
-            this.AxisMaxValue = 20000;
-            this.AxisStep = 5000;
+            this.ApplyAxisProperties(this.barCombineMode);
             this.axisTitleHorizontal = "Quarter";
-            this.axisTitleVertical = "Amount";
-            this.axisLabelFormat = "";
             this.labelFitMode = AxisLabelFitMode.Rotate;
             this.WireCommands();
             // The order in which palettes are added here is the order in which they are offered.
@@ -391,35 +387,36 @@
             if (barCombineMode == ChartSeriesCombineMode.Stack100)
             {
                 // Both stacked modes use a gap of 0.5, compared with 0.2 for Cluster.
-                this.GapLength = 0.5;
-                this.AxisMaxValue = 100;
-                this.AxisStep = 25;
                 // The percent-stacked axis runs from 0 to 100, so the title and the format change
                 // to show values as percentages.
-                this.AxisTitleVerical = "%";
-                this.AxisLabelFormat = "{0:.#}%";
+                this.SetAxisProperties(0.5, 100, 25, "%", "{0:.#}%");
                 return;
             }
             if (barCombineMode == ChartSeriesCombineMode.Stack)
             {
-                this.GapLength = 0.5;
-                this.AxisMaxValue = 70000;
                 // 16500 does not divide 70000 evenly; the largest multiple below the maximum is
                 // 66000.
-                this.AxisStep = 16500;
-                this.AxisTitleVerical = "Amount";
-                this.AxisLabelFormat = "";
+                this.SetAxisProperties(0.5, 70000, 16500, "Amount", "");
                 return;
             }
             if (barCombineMode == ChartSeriesCombineMode.Cluster)
             {
-                this.GapLength = 0.2;
-                this.AxisMaxValue = 20000;
-                this.AxisStep = 5000;
-                this.AxisTitleVerical = "Amount";
-                this.AxisLabelFormat = "";
+                this.SetAxisProperties(0.2, 20000, 5000, "Amount", "");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the mode-dependent axis settings through their properties in a fixed order, so
+        /// each one that changes raises its own notification.
+        /// </summary>
+        void SetAxisProperties(double gap, double maxValue, double step, string titleVertical, string labelFormat)
+        {
+            this.GapLength = gap;
+            this.AxisMaxValue = maxValue;
+            this.AxisStep = step;
+            this.AxisTitleVerical = titleVertical;
+            this.AxisLabelFormat = labelFormat;
         }
         #endregion
     }
